On the root list, a drive stays listed after its media is gone. An ejected card whose reader keeps its drive letter still shows as a folder to pick, and if another card goes in, the row keeps the old label. The list should show only drives that can be used now. A drive that stops being ready or loses read/write access should drop out, then come back when it is usable. A changed label should show in the same position. One unreadable drive must not hold back the others, and checking drives must not stall the UI.

The poll decides what to remove by comparing each listed Drive entry with the array from DriveInfo.GetDrives or Utils.Utils.GetExternalDrives. An entry goes only when no element of that array has the same root path. That tests whether the drive letter exists, not whether there is anything behind it. DriveInfo.GetDrives returns letters for card readers and optical drives whether or not they hold media, so an ejected card leaves its row in place.

The add loop has the matching gap. Once an entry with the drive's root path is in result, the loop hits continue and never looks at that drive again. HasReadWritePermission and VolumeLabel are consulted only for drives that are not yet listed, so a row is checked once and then trusted until its letter disappears. Access that is lost later goes unnoticed, and so does a label that changes because a different card is inserted.

Take a reader at "E:\" holding a card labelled "Data". The row reads "Data (E:\)". After the card is ejected, the array still contains "E:\", the removal condition finds a match and the row stays. If a card labelled "Photos" goes in, the path matches again, the loop continues and the row still says "Data (E:\)". With the new logic, the tick after the ejection finds the drive not ready, gives it no name and removes the row. If the second card is already in before that tick, the row becomes "Photos (E:\)" where it stands.

The central idea is to work out, on every tick, the set of usable drives with their display names, and to let both removal and adding work from that set. A small helper returns the name, or null when the drive is not ready or has no read/write access. Filtering out the nulls gives one answer to the question of whether a drive belongs on the list, so the two halves of the sync can no longer disagree. The naming rule stays as it is: an empty label gives just the drive name, otherwise the label is followed by the drive name in parentheses.

A smaller option is to add an IsReady test to the removal condition alone. That handles the ejected card but not lost access, and a card swapped between two ticks would still keep its old label. It would also touch every listed drive from inside the Send delegate, which runs on the UI thread. A network drive that has gone offline can take a long time to answer, and today such a drive is skipped once it is listed. I don't want to fix a stale row by introducing a freeze every two seconds.

So the probing moves ahead of the Send call, into the body of the periodic action. That action is started from inside Task.Run, so it very probably runs on a pool thread, though the PeriodicTask implementation is worth a quick check. GetExternalDrives moves with it, and I should confirm that it has no need of the UI thread. What remains inside Send is a comparison with ready-made strings and the changes to the bound collection, which do have to happen there. The cancellation check stays at the top of the delegate, so a result gathered for a superseded load is still thrown away.

A drive can also vanish between the readiness test and the label read, and VolumeLabel then throws. In the present loop such an exception leaves the delegate, and the drives after it in the array are not reached on that tick. The helper catches IOException and UnauthorizedAccessException and treats the drive as unusable for now, so the others are still processed. Nothing is lost for good, because the next tick asks again. I leave other exception types alone, since they would point to a real defect rather than to a drive in transition.

For a changed label I replace the entry instead of assigning its Name, because I don't know whether FileManagerFolder announces a change of that property. Writing through the collection's indexer raises a replace notification and keeps the row's position. The cost is that a selection on that row probably goes with the old object. That seems right when the media behind the letter may be different. An entry whose name is unchanged is not touched, so ordinary ticks leave it alone.

The path match runs over all of result, not just the Drive entries. If the documents folder happens to be a drive root, the match finds that entry, and today the drive is skipped. The refresh must not turn it into a drive row, so an entry of any other type still leads to continue. Removal keeps its own FolderType.Drive condition for the same reason.

Tests should pin down a listed drive that stops being ready, one that loses access, and both coming back on a later tick. They should also cover a new label updating in place, an unchanged label keeping the same entry object, and a failing drive placed before a good one. The last case is a documents entry at a drive root, which must survive untouched. The comments that describe the poll and the ShowAllStorageDevices flag need to say that only usable drives are listed.

@@ -5,7 +5,8 @@
  * share one loadCTS, so starting any load cancels the one before it. Each load sets IsBusy and
  * replaces saveFolders.ItemsSource. SelectedFolder is never set directly: it is recomputed from
  * SelectedItem and ParentItem whenever either changes. While the root list is shown, a periodic
- * poll on the UI thread adds drives that appear and removes ones that vanish.
+ * poll checks the drives in the background, then on the UI thread adds drives that become usable,
+ * refreshes ones whose label changed and removes ones that vanish or stop being usable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// When true, the poll lists every drive from DriveInfo.GetDrives; otherwise it lists only
-        /// what Utils.GetExternalDrives returns.
+        /// what Utils.GetExternalDrives returns. Either way, drives that are not ready or lack
+        /// read/write access are left out.
         /// </summary>
         public static readonly DependencyProperty ShowAllStorageDevicesProperty = DependencyProperty.Register("ShowAllStorageDevices", typeof(bool), typeof(FolderSelector), new PropertyMetadata(true));
 
@@ -281,15 +283,21 @@
                     // and no drives are ever listed.
                     PeriodicTask.Run(() =>
                     {
+                        // Checking a drive can be slow, so it is done before entering the UI
+                        // thread. Every drive is checked on every tick, listed or not.
+                        DriveInfo[] driveList = showAllStorageDevices ? DriveInfo.GetDrives() : Utils.Utils.GetExternalDrives();
+                        var drives = driveList
+                            .Select(d => new { FullPath = d.RootDirectory.FullName, Name = GetUsableDriveName(d) })
+                            .Where(d => d.Name != null)
+                            .ToList();
+
                         context?.Send((c) =>
                         {
-                            DriveInfo[] driveList = showAllStorageDevices ? DriveInfo.GetDrives() : Utils.Utils.GetExternalDrives();
-
                             if (token.IsCancellationRequested)
                                 return;
 
-                            // removes the unplugged devices
-                            var removed = result.Where(f => f.FolderType == FolderType.Drive && !driveList.Any(d => f.FullPath == d.RootDirectory.FullName)).ToList();
+                            // removes the devices that are unplugged or no longer usable
+                            var removed = result.Where(f => f.FolderType == FolderType.Drive && !drives.Any(d => f.FullPath == d.FullPath)).ToList();
                             foreach (var o in removed)
                             {
                                 if (token.IsCancellationRequested)
@@ -298,34 +306,34 @@
                                 result.Remove(o);
                             }
 
-                            // registers new usb devices
-                            for (int i = 0; i < driveList.Length; i++)
+                            // registers new usb devices and refreshes relabelled ones
+                            for (int i = 0; i < drives.Count; i++)
                             {
-                                // Only Drive entries take part in removal, so the Email, AD drive
-                                // and My Documents entries stay put.
-                                var drive = driveList[i];
+                                // Only Drive entries take part in removal and refresh, so the
+                                // Email, AD drive and My Documents entries stay put.
+                                var drive = drives[i];
 
                                 if (token.IsCancellationRequested)
                                     return;
 
                                 // A drive is matched by its root path, for example "E:\". A drive
-                                // already listed is skipped, so each tick adds only new drives.
-                                if (result.FirstOrDefault(e => e.FullPath == drive.RootDirectory.FullName) != null)
+                                // already listed under its current name is skipped.
+                                var listed = result.FirstOrDefault(e => e.FullPath == drive.FullPath);
+                                if (listed != null && (listed.FolderType != FolderType.Drive || listed.Name == drive.Name))
                                     continue;
 
-                                // A drive without read/write access is left out but is checked
-                                // again on every tick. The name shows the label with the drive,
-                                // e.g. label "Data" on "D:\" gives "Data (D:\)"; an empty label
-                                // gives just "D:\".
-                                if (FileUtils.HasReadWritePermission(drive.RootDirectory.FullName))
+                                var entry = new FileManagerFolder(token)
                                 {
-                                    result.Add(new FileManagerFolder(token)
-                                    {
-                                        FullPath = drive.RootDirectory.FullName,
-                                        Name = string.IsNullOrEmpty(drive.VolumeLabel) ? drive.Name : drive.VolumeLabel + " (" + drive.Name + ")",
-                                        FolderType = FolderType.Drive
-                                    });
-                                }
+                                    FullPath = drive.FullPath,
+                                    Name = drive.Name,
+                                    FolderType = FolderType.Drive
+                                };
+
+                                // A refreshed drive keeps its position in the list.
+                                if (listed == null)
+                                    result.Add(entry);
+                                else
+                                    result[result.IndexOf(listed)] = entry;
                             }
                         }, null);
                     }, TimeSpan.FromSeconds(2), token, true).Forget(false);
@@ -352,6 +360,28 @@
                 // have set it back to true, so it must not be cleared here.
                 if (!token.IsCancellationRequested)
                     IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to list a drive under, or null if it is not ready or lacks read/write
+        /// access. For example, label "Data" on "D:\" gives "Data (D:\)"; an empty label gives
+        /// just "D:\".
+        /// </summary>
+        private static string GetUsableDriveName(DriveInfo drive)
+        {
+            try
+            {
+                if (!drive.IsReady || !FileUtils.HasReadWritePermission(drive.RootDirectory.FullName))
+                    return null;
+
+                var label = drive.VolumeLabel;
+                return string.IsNullOrEmpty(label) ? drive.Name : label + " (" + drive.Name + ")";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The drive went away while it was being read; the next tick checks it again.
+                return null;
             }
         }
 
